Dropping the wrong thing on the pot in the soup mini-game often gets no reaction. An empty pot, whole carrots, whole tomatoes, an unrelated item, or an ingredient whose stage has passed all land without a comment or a sound, so the player cannot tell what is wrong. Whenever the pot is waiting for something, such a drop should play the wrong-item sound and show a helpful comment: fill the pot, cut the ingredient while it is still needed, or otherwise what the pot wants next. Drops that are accepted or already answered today must behave as they do now.

DropEvent is meant to answer unprepared items. It holds comments for an empty pot ("pot_no_water"), whole carrots ("carrot_should_be_cut") and whole tomatoes ("tomato_should_be_cut"), each with the "WrongItem" sound. None of them can ever appear. They sit in the else of a test that compares dropName with obj.name, and dropName is assigned from obj.name two statements earlier. The comparison is always true, so every drop goes into the switch and the else never runs.

Inside the switch, those three items have no case of their own. They fall to default, which only breaks. The one thing that still happens is the save after the switch. The player lets go of whole carrots over the pot and gets neither text nor sound, although the right text is already written a few lines further down.

There is a second gap of the same sort. The comment above the switch says that an item dropped after its stage has passed is silently ignored. The sliced carrot case shows it: its last rung covers "start" with "placed_pot_with_water_first", and nothing follows for later stages. The pot with water is barer still, because its case ends right after the accepting block, with no answer for any other stage.

The first option I consider is making the outer test meaningful, so that the else becomes reachable. It does not work well. The else matches on pairs of target name and item name, and one pair, sliced tomato on "NeedSlicedCarrot", is already an item that the switch handles. Two places would then compete to answer the same drop. The switch is where drops really arrive, so the hints belong there, keyed on statusGame like the rest.

So the three unprepared items become cases in the switch. The names "item_emptypot", "item_carrots" and "item_tomatoes" come straight from the unreachable tests and are already lower case, which matters because the switch compares droppedItem.name.ToLower(). The comment keys are reused as they stand, so those three answers need no new text.

For everything that has no special advice, I want one answer: what the pot is waiting for now. StageHint maps statusGame to a key, from "placed_pot_with_water_first" at "start" to "need_bowl" at "klikBowl". RejectDrop takes a key, shows it through showStaticComment and plays "WrongItem", the same pair of calls the existing rungs make. Keeping the two apart lets a case choose a special key and fall back to the stage key in one expression.

Take whole carrots dropped while statusGame is "klikCarrot". Today the name matches no case, default breaks, and the game saves; the player sees nothing. With the new case the condition holds, RejectDrop receives "carrot_should_be_cut", the comment and the sound follow, and the save still happens afterwards. Now take an empty pot dropped at "klikSeasoning". Today it is equally mute. Under the new code the "start" condition fails, StageHint returns "add_some_seasoning", and that is what the player reads.

I depart from the unreachable tests in one respect. They would say "carrot_should_be_cut" even when the target is "NeedSlicedTomato". By then the carrots are in the pot, and telling the player to cut more of them sends them off on an errand with no use. I give that advice only at "klikCarrot", and later stages get the stage hint, which is "cook_tomato" at that point. Tomatoes keep both stages, because at "klikCarrot" they are still needed and cutting them is useful work.

The sliced tomato comment "pot_without_carrot_first" no longer has a place here. That item has its own case, and the comment above the switch says an earlier stage is answered with the hint for the earliest missing step. Nobody loses a message, since that one could never be shown. The else keeps only its call to base.DropEvent. The outer comparison stays too: taking it out would reindent the whole switch for no gain to the player, so I note beside it that it always holds.

Items that do have a case get a closing else that asks for the stage hint: pot with water, sliced carrot, sliced tomato and seasoning. I leave their existing rungs alone. They already give the right text for earlier stages, and the new else is reached only when none of them matches. The bowl needs no such branch, because "klikBowl" is the last stage that waits for an item.

Some stages wait for nothing. While statusGame is "carrot", "tomato" or "seasoning", StageHint returns an empty string and RejectDrop returns before showing or playing anything. Drops probably cannot reach the pot during a cooking round anyway, but a resumed stage may pass through one of those values briefly, and silence is the correct answer there. This also means that a sliced carrot which has just moved the stage to "carrot" cannot trigger a complaint about itself.

The pot and the seasoning deserve a closer look for the same reason, since accepting them moves statusGame on to a stage that does have a hint. If one drop were delivered to DropEvent twice, the second delivery would now be answered with a comment where it used to be ignored. I expect each drop to arrive once, but that still has to be checked in the running scene. The key "need_bowl" also has to resolve through showStaticComment; it probably does, as the comment keys look like one shared set.

The default branch deserves a decision as well. The unreachable else hands unknown items to base.DropEvent, and I could do the same from default. What the base method says to an arbitrary item would have to be checked, and it cannot know the cooking stage. The stage hint is more useful: any unrelated inventory item at "start" gets "placed_pot_with_water_first". Nothing changes for the rest of the program: Scene32 only deals with opening the mini-game when no item is being dragged, and BGM only looks at the saved lastScene value. Both new helpers are private.

A test should pin the table of item against stage. The rows that matter most are whole carrots at "klikCarrot" and at "klikTomato", whole tomatoes at both of those, the empty pot at "start" and at a later stage, an unrelated item at each waiting stage, and a spent ingredient at "klikBowl". Each should produce exactly one comment and one "WrongItem" sound and leave statusGame unchanged. A drop in "carrot" or "tomato" should produce neither. Alongside these, each accepted item in its own stage should still move the game on without any rejection comment.

@@ -489,11 +489,14 @@
 		dropName = obj.name;
 		droppedItem = obj.Data as UIButton;
 		
+		// dropName is obj.name itself, so this always holds and every drop is answered by the
+		// switch.
 		if(dropName == obj.name)
 		{
 			// Each case accepts the item only in its own stage. In any earlier stage it shows the
 			// hint for the earliest step still missing, so a bowl dropped while at klikTomato
-			// gives "cook_tomato". Items dropped in a later stage are silently ignored.
+			// gives "cook_tomato". Items dropped in a later stage, unprepared items and unrelated
+			// ones are answered through RejectDrop.
 			switch(droppedItem.name.ToLower())
 			{
 				case "item_potwithwater":
@@ -520,6 +523,10 @@
                         StartCoroutine(WaitAnimPot());
 						
 						RefreshBlink();
+					}
+					else
+					{
+						RejectDrop(StageHint());
 					}
 					break;
 				
@@ -545,6 +552,10 @@
 						showStaticComment.ShowStaticComment("placed_pot_with_water_first");
 						interfaceController.PlaySFX("WrongItem");
 					}
+					else
+					{
+						RejectDrop(StageHint());
+					}
 					break;
 				
 				case "item_sliced_tomato":
@@ -569,6 +580,10 @@
 						showStaticComment.ShowStaticComment("placed_pot_with_water_first");
 						interfaceController.PlaySFX("WrongItem");
 					}
+					else
+					{
+						RejectDrop(StageHint());
+					}
 					break;
 				
 				case "item_seasoning":
@@ -610,6 +625,10 @@
 						showStaticComment.ShowStaticComment("placed_pot_with_water_first");
 						interfaceController.PlaySFX("WrongItem");
 					}
+					else
+					{
+						RejectDrop(StageHint());
+					}
 					break;
 				
 				case "item_bowl":
@@ -652,7 +671,21 @@
 					}
 					break;
 				
+				case "item_emptypot":
+					RejectDrop(statusGame == "start" ? "pot_no_water" : StageHint());
+					break;
+				
+				// Once the carrots are cooked, cutting more of them would not help.
+				case "item_carrots":
+					RejectDrop(statusGame == "klikCarrot" ? "carrot_should_be_cut" : StageHint());
+					break;
+				
+				case "item_tomatoes":
+					RejectDrop((statusGame == "klikCarrot" || statusGame == "klikTomato") ? "tomato_should_be_cut" : StageHint());
+					break;
+				
 				default:
+					RejectDrop(StageHint());
 					break;
 			}
 			
@@ -661,32 +694,46 @@
 		}
 		else
 		{
-			// These checks compare exact-case names, unlike the lowercased switch above.
-			if(obj.name == "NeedPotWithWater" && droppedItem.name == "item_emptypot")
-			{
-				showStaticComment.ShowStaticComment("pot_no_water");
-				interfaceController.PlaySFX("WrongItem");
-			}
-			else if(obj.name == "NeedSlicedCarrot" && droppedItem.name == "item_sliced_tomato")
-			{
-				showStaticComment.ShowStaticComment("pot_without_carrot_first");
-				interfaceController.PlaySFX("WrongItem");
-			}
-			else if((obj.name == "NeedSlicedCarrot" || obj.name == "NeedSlicedTomato") && droppedItem.name == "item_carrots")
-			{
-				showStaticComment.ShowStaticComment("carrot_should_be_cut");
-				interfaceController.PlaySFX("WrongItem");
-			}
-			else if((obj.name == "NeedSlicedCarrot" || obj.name == "NeedSlicedTomato") && droppedItem.name == "item_tomatoes")
-			{
-				showStaticComment.ShowStaticComment("tomato_should_be_cut");
-				interfaceController.PlaySFX("WrongItem");
-			}
-			else
-			{
-				base.DropEvent(obj);
-			}
-		}
+			base.DropEvent(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Comment key for the step the pot is waiting for, or an empty string in the stages that
+	/// wait for no item ("carrot", "tomato" and "seasoning").
+	/// </summary>
+	private string StageHint()
+	{
+		switch(statusGame)
+		{
+			case "start":
+				return "placed_pot_with_water_first";
+			case "klikCarrot":
+				return "cook_carrot_first";
+			case "klikTomato":
+				return "cook_tomato";
+			case "klikSeasoning":
+				return "add_some_seasoning";
+			case "klikBowl":
+				return "need_bowl";
+			default:
+				return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Answers a drop the pot cannot take with a comment and the wrong-item sound. An empty key
+	/// means the pot waits for nothing, and the drop stays silent.
+	/// </summary>
+	private void RejectDrop(string comment)
+	{
+		if(comment == string.Empty)
+		{
+			return;
+		}
+		
+		showStaticComment.ShowStaticComment(comment);
+		interfaceController.PlaySFX("WrongItem");
 	}
 	
 	/// <summary>
